Quantities on an invoice row are worked out from the size text only when its dimensions are separated by an asterisk. A size typed or pasted as 3x4, 3X4 or 3×4 is treated as one unreadable number, so the row gets no usable quantity and the operator has to retype the size or do the sum by hand. Please accept those signs between two numbers, with or without spaces, under both size rules and in the same size as asterisks. Sizes written with asterisks must give exactly today's quantities, and sizes such as 2XL must not start being read as dimensions.

The size cell drives quantities under two rules chosen by the invoice type's MohasebeSizeType. Both FetchTedadFromSizeType1 and FetchTedadFromSizeType2 start the same way: they call strVal.Split('*') and pass each piece to NumbersTools.ConvertString2Double. The asterisk is therefore the only sign either of them understands, and each holds its own copy of that knowledge.

People write dimensions in other ways. A letter x is common when typing, and the real multiplication sign turns up in text pasted from a price list. With "3x4" the split finds nothing to cut, so the whole string goes to the converter as a single piece. I expect the converter to answer 0 for text it can't read, though that helper's behaviour still has to be checked. Whatever it answers, it is one number for the whole text and not the two sides.

The effect differs by rule. Under the second rule that single value is written into both Tedad1 and Tedad2, so if it is 0 the row ends up with zero quantities. Under the first rule a zero factor makes the method return, so the quantity the size was meant to fill stays as it was. Neither path tells the operator that the sign was the problem.

The obvious fix is to hand Split more characters: asterisk, x, X and ×. I don't want that, because the size cell is free text and may well hold garment sizes. "2XL" would be cut into "2" and "L". Under the second rule Tedad2 would become 2, and for an item whose size type doubles the sum, the factor would become 4 if "L" converts to 0. A row that has no dimensions at all would start to receive quantities.

So the letter has to count as a sign only when it stands between two numbers. That is a question about the neighbouring characters, which a regular expression with lookaround answers directly. The pattern accepts an asterisk anywhere, as now, and accepts x, X or × only with a digit before it and a digit after it, allowing spaces on either side and a leading decimal point on the right. "2XL" has a letter after the X, so it stays in one piece and reaches the converter exactly as it does today.

Another option is to rewrite the text to asterisks before either rule sees it. That would be shorter, but both methods would go on splitting and converting by themselves and would be right only when called with prepared text. I prefer one helper, ReturnSizeParts, that turns the size text into numbers and is called by both rules. The two can't then drift apart on what a size looks like, and their string parameters keep their meaning.

Multiplying the parts is also needed twice, once for the second rule and once for size type 0 under the first, so I put it in ReturnSizeProduct. It starts from 1 and multiplies left to right, the same order as the present loops, so floating-point results don't move. The doubled sum for size type 1 is needed in one place only, and sizeParts.Sum() * 2 says it well enough there.

Under the second rule, take "3x2x4" with no quantity entered yet. Today it is one piece, and Tedad1 and Tedad2 both receive whatever the converter makes of the whole text, probably 0. With the helper the parts are 3, 2 and 4, so Tedad1 becomes 24 and Tedad2 becomes 3. Those are the quantities that "3*2*4" already gives, and that text still gives them.

Under the first rule, take "2 × 3". Today that is again one piece and the factor is probably 0. With the helper the pieces are "2 " and " 3", the same pieces that "2 * 3" yields, and for an item of size type 0 the factor is 6, while for size type 1 it is 10. I leave the spaces in the pieces on purpose: trimming would be a second change to asterisk sizes, and the converter already receives pieces like these when someone types spaces around an asterisk.

Asterisk sizes need care, because their results must not move at all. Regex.Split without capturing groups returns the same pieces as string.Split for a plain asterisk, including the empty piece after a trailing one, so "3*" still sends "3" and "" to the converter. There is always at least one piece, so taking sizeParts[0] for Tedad2 is safe. A size with a single number, such as "5", still gives 5 for both quantities.

A half-typed "3x" has no digit after the letter, so it isn't cut and behaves as it does now. The same holds for "10cm x 20cm", where a letter stands before the sign. That text is still not read as two dimensions, which I accept: reading units is a different wish, and the piece "10cm" would raise its own questions in the converter. Mixed signs such as "3x2*4" do work, since each sign is judged separately.

The size calculation runs when a cell changes and also when a row's amounts are worked out, so a row that already carries "3x4" can pick up its proper quantity the next time it is recalculated. Under the second rule the guard that keeps a Tedad1 cell already holding a positive double is untouched, so a quantity filled in that way is not overwritten. Under the first rule the target quantity is written whenever the factor isn't zero, just as it is for an asterisk size. That follows from the request, but operators may notice it on older rows.

The size text itself is never rewritten, so the cell keeps what the operator typed. If some other code, a report perhaps, splits the size on an asterisk by itself, it will still know only that sign; I should check for that separately. The pattern lives in a static readonly field so that it is built once and not on every cell change. In .NET \d also matches Persian digits, so the sign is recognised between them too, and whether the converter reads such digits is no different from today.

A test should pin down the parts and the resulting quantities. "3*2*4", "3x2x4", "3X2X4" and "3×2×4" should all give 24 and 3 under the second rule, and "2*3" and "2 x 3" should both give factors of 6 and 10 under the first. "2XL", "XL" and "3x" should each stay a single piece, and "3*" should still yield two. The last four matter most, since they guard what must not change.

@@ -1,6 +1,7 @@
 /*
  * Fills derived cells for the current invoice grid row: first-unit quantity from second-unit
- * quantity, quantities from a size text, and the rial price from a currency price. It also totals
+ * quantity, quantities from a size text (3*4, 3x4 or 3×4), and the rial price from a currency
+ * price. It also totals
  * the grid lines into the shared ReturnFaktorListUpdate and the footer text boxes, and runs the
  * save sequence. RefreshFooterAmounts turns rows into LineOfFaktor objects through GetLines and
  * sums them. Before the other discount and tax sums, it pushes any gap in the manually typed third
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 
@@ -88,7 +90,8 @@
         /// <summary>
         /// The invoice type's MohasebeSizeType picks the rule. 1 defers to the item's own size
         /// settings, and 2 reads the size as dimensions directly. Any other value, or an empty size
-        /// cell, changes nothing.
+        /// cell, changes nothing. Both rules read the text through ReturnSizeParts, so they accept
+        /// the same multiplication signs.
         /// </summary>
         private void FetchTedadFromSize()
         {
@@ -110,6 +113,32 @@
 
             }
         }
+        /// <summary>
+        /// The signs that separate the dimensions of a size text. '*' always separates. The letter
+        /// x, in either case, and '×' separate only between two numbers, with or without spaces,
+        /// so that a size such as "2XL" stays in one piece.
+        /// </summary>
+        private static readonly Regex SizeSeparator = new Regex(@"\*|(?<=\d\s*)[xX×](?=\s*\.?\d)");
+
+        /// <summary>
+        /// Reads the dimensions of a size text as numbers, in the order they are typed. There is
+        /// always at least one part. Example: "3*4", "3x4" and "3 × 4" all give 3 and 4.
+        /// </summary>
+        private double[] ReturnSizeParts(string strVal)
+        {
+            return SizeSeparator.Split(strVal)
+                                .Select(d => NumbersTools.ConvertString2Double(d))
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// Multiplies the dimensions from left to right. Example: 3, 2 and 4 give 24.
+        /// </summary>
+        private double ReturnSizeProduct(double[] sizeParts)
+        {
+            return sizeParts.Aggregate(1d, (ret, d) => ret * d);
+        }
+
         private void FetchTedadFromSizeType2(string strVal)
         {
             // A Tedad1 cell that already holds a positive double is kept. A value of any other
@@ -121,26 +150,11 @@
                 return;
             }
 
-            // The size is split on '*'. Tedad1 gets the product of all parts and Tedad2 gets the
-            // first part; index only marks that first part. Example: "3*2*4" gives Tedad1 24 and
-            // Tedad2 3, and "5" gives 5 for both.
-            string[] arrVal = strVal.Split('*');
-            double ret = 1;
-            double t2 = 0;
-                int index = 0;
-            foreach (string d in arrVal)
-            {
-                if (index == 0)
-                {
-                    t2 = NumbersTools.ConvertString2Double(d);
-                    ret = ret * t2;
-                    index++;
-                }
-                else
-                {
-                    ret = ret * NumbersTools.ConvertString2Double(d);
-                }
-            }
+            // Tedad1 gets the product of all parts and Tedad2 gets the first part. Example:
+            // "3*2*4" and "3x2x4" give Tedad1 24 and Tedad2 3, and "5" gives 5 for both.
+            double[] sizeParts = ReturnSizeParts(strVal);
+            double ret = ReturnSizeProduct(sizeParts);
+            double t2 = sizeParts[0];
             cynevoControl.FormListGrid.SetValueCell(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad1, ret, true);
             cynevoControl.FormListGrid.SetValueCell(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad2, t2, true);
         }
@@ -153,27 +167,18 @@
             if (kala.MohasebeSizeInTedad == 1 ||
                 kala.MohasebeSizeInTedad == 2)
             {
-                string[] arrVal = strVal.Split('*');
+                double[] sizeParts = ReturnSizeParts(strVal);
                 double sizeFactor = 0;
                 // Size type 0 multiplies the parts. Size type 1 doubles their sum. Example: "2*3"
-                // gives 6 for type 0 and 10 for type 1. Any other type leaves sizeFactor at 0 and returns
-                // below.
+                // and "2x3" give 6 for type 0 and 10 for type 1. Any other type leaves sizeFactor
+                // at 0 and returns below.
                 if (kala.MohasebeSizeType == 0)
                 {
-                    sizeFactor = 1;
-                    foreach (string s in arrVal)
-                    {
-                        sizeFactor = sizeFactor * NumbersTools.ConvertString2Double(s);
-                    }
+                    sizeFactor = ReturnSizeProduct(sizeParts);
                 }
                 else if (kala.MohasebeSizeType == 1)
                 {
-                    sizeFactor = 0;
-                    foreach (string s in arrVal)
-                    {
-                        sizeFactor = sizeFactor + NumbersTools.ConvertString2Double(s);
-                    }
-                    sizeFactor = sizeFactor * 2;
+                    sizeFactor = sizeParts.Sum() * 2;
                 }
 
                 // A zero factor also results when the parts multiply or add up to zero, and it
